TXT records are only half supported. Building a response always writes a TXT record as one empty string, so a responder cannot advertise any DNS-SD metadata such as a version or capability flags. Parsing a received TXT record keeps only its name, type and TTL and drops the data. I want records to carry TXT strings that are encoded correctly and decoded back when received, within the same defensive bounds the rest of the decoder uses. I also want a way to read those strings as the DNS-SD key/value attributes that peers publish. Records that set no text must still encode exactly as they do now.

Right now `BuildResponse` handles PTR, SRV and A records explicitly. Every other type falls into the `default` branch, and its comment says plainly that TXT is among them: the record data becomes a single zero byte. That is a valid empty TXT record, which DNS-SD requires when a service publishes nothing. It is also the only TXT record this encoder can produce, because `DnsRecord` has no field that could hold text. `ParseMessage` has the same gap. Its switch decodes PTR, SRV and A, and a TXT record is added to `Answers` with `Labels`, `RecordType` and `Ttl` set and nothing else. Whatever a peer put in the data is skipped by the jump to `end`.

The cause is simply that TXT was never modelled. The constant `TypeTxt` already exists, and so does a remark about TXT in the default branch, so extending the record type is the natural next step. A new record shape or a separate encoder would not fit the rest of this class. My plan is to add a nullable string array to `DnsRecord` for the character strings, plus one writer for the encoder and one reader for the decoder. Each branches on `TypeTxt` in the switch it belongs to. I also want a public helper that turns those strings into DNS-SD attributes, since that is how discovery code will consume them.

On the wire, TXT data is a run of character strings, each a length byte followed by that many bytes. Because the length is one byte, no string can exceed 255 bytes. I will add a private constant for that limit next to `DnsClassInet` rather than scatter the number around. For cutting strings down I will reuse `TruncateUtf8`, because it walks whole runes and never splits a multi-byte character. That matters here for the same reason it matters for labels. A string of 300 ASCII letters encodes as its first 255 bytes. A string of 100 'あ' characters, which take three bytes each, keeps 85 characters, exactly 255 bytes. It does not end on a broken sequence.

The writer must also respect RDLENGTH. `WriteUInt16` writes only the low 16 bits, so record data longer than 65535 bytes would silently produce a wrong length and a corrupt packet. I will track the bytes written and stop at the first string that would push the total past `ushort.MaxValue`. Throwing there seemed possible, but the encoder otherwise never validates sizes, and an over-long attribute list is better shortened than allowed to break the whole response. Null or empty entries are skipped. They carry nothing, and an empty string in the middle of the data is pointless.

Compatibility rests on one detail. If nothing is written, either because `Text` is null, the array is empty, or every entry was empty, the writer emits the single zero byte. That is byte-for-byte what the `default` branch produces for a TXT record today. The mDNS responder builds its records without knowing about the new field, so any TXT record it sends keeps the same bytes, and so does the RDLENGTH of 1 in front of it. The `default` branch stays as it is for every other unknown type. Only its comment changes, because it would otherwise still claim that TXT passes through it.

On the decoding side the reader takes the start of the record data and `end`. `ParseMessage` has already checked that `o + rl` is within the buffer before it computes `end`, so reading up to `end` cannot overrun the array. The loop reads a length byte and checks that `o + 1 + len` does not exceed `end`. If that fails, the whole TXT data is treated as malformed and null is returned, which leaves `Text` null on the record. That mirrors how a bad PTR or SRV target leaves `Targets` null while the record is still added to `Answers`, so callers see one convention across record types. The loop needs no separate iteration cap. Each pass consumes at least one byte, so the work is bounded by RDLENGTH and in turn by the 9000-byte packet limit at the top of `ParseMessage`.

Zero-length strings are skipped when decoding. The single zero byte of an empty TXT record therefore decodes to an empty array, not to an array holding one empty string. That matches what DNS-SD means by it, namely no attributes, and it makes encoding then decoding round-trip. Null text goes out as one zero byte and comes back as an empty array. When RDLENGTH is zero the loop does not run, and the result is also an empty array.

Take a record whose data is the four bytes 03 76 3D 32, so RDLENGTH is 4. Under the current lines the record has type 16 and the TTL read from the record's fixed fields, and those bytes are ignored. Under the new lines `Text` is the one-element array "v=2", and the attribute helper maps the key "v" to the value "2". Now take a malformed record whose data is 05 61 62 with RDLENGTH 3. The length byte promises five bytes but only two remain before `end`, since 0 + 1 + 5 is greater than 3. The reader returns null, the record still appears in `Answers` with `Text` null, and parsing moves on to the next record at `end` exactly as before.

The attribute helper follows the key/value rules of RFC 6763 section 6. Each string is split at its first '=', so a value may itself contain '='. A string with no '=' is a boolean attribute that is present without a value, which I represent as a null value. A string that starts with '=' has an empty key and is ignored, as is an empty string. Keys compare case-insensitively through `StringComparer.OrdinalIgnoreCase`, which fits `NamesEqual`'s ordinal case-insensitive comparison of labels. The first occurrence of a key wins, which `TryAdd` gives directly. A record whose `Text` is null, for example a non-TXT record or one whose data was malformed, yields an empty dictionary, so callers need not check the type first.

Decoded text goes through `Encoding.UTF8.GetString`, just like labels in `ReadLabels`. Invalid byte sequences become replacement characters instead of raising an exception. DNS-SD allows arbitrary binary values, but everything here is string based and the program's own peers will write UTF-8 through `TruncateUtf8`, so I accept that loss for foreign binary data.

Nothing else changes in `ParseMessage` or `BuildResponse`. Record order, the header counts, the cache-flush class bit for non-PTR records and the TTL handling all stay as they are. The existing comment about `end` coming from RDLENGTH stays true, because the new case reads only inside that range and parsing still continues at `end`. The doc comment on `DnsRecord`, which lists which field applies to which record type, gains a sentence for `Text`, and the summary at the top of the file mentions the TXT path.

Callers keep working unchanged. Discovery code that walks `Answers` looks at `Targets`, and the responder builds PTR, SRV and similar records without `Text`. The self-test that builds a response and parses it back does not touch TXT data, so its results stay the same.

A test should pin down several things. A TXT record with null `Text` must still encode as type 16, RDLENGTH 1 and a zero byte. A record with `Text` set to "v=2" and "debug" must round-trip through `BuildResponse` and `ParseMessage` to the same two strings, and its attributes must map "v" to "2" and "debug" to null. Duplicate keys differing only in case must keep the first value. A 300-byte string must come back as 255 bytes, and a multi-byte string must be cut on a rune boundary. Finally, a hand-built packet with a length byte that overruns RDLENGTH must still parse. In that case the TXT record appears with `Text` null and the record after it decodes normally.

@@ -2,7 +2,9 @@
  * Encodes and decodes the subset of DNS wire format used for multicast DNS discovery on the local
  * network. BuildQuery and BuildResponse assemble packets from label arrays and DnsRecord values,
  * using the big-endian writers and WriteLabels. ParseMessage reads a received datagram back into a
- * DnsMessage with ReadUInt16 and ReadLabels. Decoding is bounded throughout: packet size, section
+ * DnsMessage with ReadUInt16 and ReadLabels. TXT record data is written by WriteTxtStrings and read
+ * back by ReadTxtStrings, and GetTxtAttributes turns it into DNS-SD key/value pairs. Decoding is
+ * bounded throughout: packet size, section
  * counts, label counts and compression jumps are all capped, and out-of-range data yields null
  * instead of an exception. GetHostLabel and TruncateUtf8 produce label text within the byte limits
  * the encoder expects.
@@ -42,6 +44,9 @@
     /// <summary>QCLASS IN (1) with the mDNS unicast-response bit not set.</summary>
     private const ushort DnsClassInet = 1;
 
+    /// <summary>Longest TXT character string: its length prefix is a single byte.</summary>
+    private const int MaxTxtStringLength = 255;
+
     /// <summary>IPv4 well-known mDNS group (224.0.0.251).</summary>
     public static readonly IPAddress MulticastAddress = IPAddress.Parse("224.0.0.251");
 
@@ -133,6 +138,43 @@
         dst.Add((byte)(v >> 16));
         dst.Add((byte)(v >> 8));
         dst.Add((byte)v);
+    }
+
+    /// <summary>
+    /// Writes TXT record data as a sequence of character strings, each a length byte followed by
+    /// up to 255 UTF-8 bytes. Strings are cut on whole runes by TruncateUtf8, null or empty strings
+    /// are skipped, and a string that would push the data past 65535 bytes ends the list, because
+    /// RDLENGTH is 16 bits. When nothing is written, a single zero byte encodes the empty TXT
+    /// record that DNS-SD requires in place of zero-length data.
+    /// </summary>
+    private static void WriteTxtStrings(List<byte> dst, string[]? strings)
+    {
+        int written = 0;
+        if (strings != null)
+        {
+            foreach (string text in strings)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                byte[] data = Encoding.UTF8.GetBytes(TruncateUtf8(text, MaxTxtStringLength));
+                if (written + 1 + data.Length > ushort.MaxValue)
+                {
+                    break;
+                }
+
+                dst.Add((byte)data.Length);
+                dst.AddRange(data);
+                written += 1 + data.Length;
+            }
+        }
+
+        if (written == 0)
+        {
+            dst.Add(0);
+        }
     }
 
     /// <summary>Query with one or more questions, used to browse hosts.</summary>
@@ -214,9 +256,13 @@
                 case TypeA:
                     rdata.AddRange(r.Address!.GetAddressBytes());
                     break;
+                case TypeTxt:
+                    // A TXT record without text still gets the single zero byte of an empty TXT
+                    // record.
+                    WriteTxtStrings(rdata, r.Text);
+                    break;
                 default:
-                    // Any other type, TXT included, gets a single zero byte, which encodes one
-                    // empty TXT string.
+                    // Any other type gets a single zero byte, which encodes one empty TXT string.
                     rdata.Add(0);
                     break;
             }
@@ -294,6 +340,34 @@
         }
 
         return labels.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the character strings of TXT record data between start and end. Zero-length strings,
+    /// including the single zero byte of an empty TXT record, are skipped. A length byte that runs
+    /// past end makes the whole record data malformed and yields null.
+    /// </summary>
+    private static string[]? ReadTxtStrings(byte[] b, int start, int end)
+    {
+        List<string> strings = [];
+        int o = start;
+        while (o < end)
+        {
+            int len = b[o];
+            if (o + 1 + len > end)
+            {
+                return null;
+            }
+
+            if (len > 0)
+            {
+                strings.Add(Encoding.UTF8.GetString(b, o + 1, len));
+            }
+
+            o += 1 + len;
+        }
+
+        return strings.ToArray();
     }
 
     /// <summary>Defensive DNS decoder: all malformed lengths and compression jumps return null.</summary>
@@ -377,6 +451,11 @@
                     case TypeA when rl == 4:
                         r.Address = new IPAddress(new[] { b[o], b[o + 1], b[o + 2], b[o + 3] });
                         break;
+                    // TXT data is a run of length-prefixed strings bounded by RDLENGTH; malformed
+                    // data leaves Text null but the record is still added.
+                    case TypeTxt:
+                        r.Text = ReadTxtStrings(b, o, end);
+                        break;
                 }
 
                 p.Answers.Add(r);
@@ -429,12 +508,45 @@
         return TruncateUtf8(sb.ToString(), 40);
     }
 
+    /// <summary>
+    /// DNS-SD key/value view of a TXT record (RFC 6763 section 6). Each string is split at its
+    /// first '='; a string without '=' is a boolean attribute with a null value, and an empty
+    /// string or one that starts with '=' has no key and is ignored. Keys compare
+    /// case-insensitively and the first occurrence of a key wins. A record without decoded text
+    /// gives an empty dictionary.
+    /// </summary>
+    public static Dictionary<string, string?> GetTxtAttributes(DnsRecord record)
+    {
+        Dictionary<string, string?> attributes = new(StringComparer.OrdinalIgnoreCase);
+        if (record.Text == null)
+        {
+            return attributes;
+        }
+
+        foreach (string entry in record.Text)
+        {
+            int eq = entry.IndexOf('=');
+            if (entry.Length == 0 || eq == 0)
+            {
+                continue;
+            }
+
+            string key = eq < 0 ? entry : entry[..eq];
+            string? value = eq < 0 ? null : entry[(eq + 1)..];
+            attributes.TryAdd(key, value);
+        }
+
+        return attributes;
+    }
+
     /// <summary>Resource record (PTR, SRV, A or other).</summary>
     public sealed class DnsRecord
     {
         /// <summary>
         /// Targets applies to PTR and SRV, Port to SRV and Address to A; the empty default for
-        /// Labels encodes as the root name.
+        /// Labels encodes as the root name. Text applies to TXT and holds its character strings,
+        /// usually key=value entries; null or empty encodes as the single zero byte of an empty TXT
+        /// record.
         /// </summary>
         public string[] Labels = [];
         public ushort RecordType;
@@ -442,6 +554,7 @@
         public string[]? Targets;
         public ushort Port;
         public IPAddress? Address;
+        public string[]? Text;
     }
 
     /// <summary>Decoded DNS message.</summary>
